The machine gun fires only one round per press. Each call to the gun fire handler gives exactly one shot, so sustained fire means tapping the button over and over. On top of that, every shot starts its own flash timer. When shots come quickly, an earlier shot's timer hides the muzzle flash of a later one, and the flash flickers.

I want the gun to keep firing at a steady, adjustable rate for as long as its button is held. The flash should stay lit through continuous fire. Fire must stop when the gun button goes away: on switching to missiles, leaving the scope, or disabling the controller.

Single-shot tapping should keep working as it does now.

Today OnGunshipFire is the only way to shoot the gun, and each call does one shot's worth of work. It places a spark at the last raycast hit if there was one. It punches gunship back by -1 on z through iTween. It switches muzzel on and starts muzzlewait(0.2f), which switches it off again. Nothing repeats the shot. A UI button calls this once per click, so the player has to tap for every round. For a weapon the code calls a machine gun, that is the gap worth closing.

The second weakness is already written into the comment above the coroutine start. Every shot launches its own 0.2 s timer, and none of them is cancelled. Take shots at t = 10.0 and t = 10.167. The first timer still fires at 10.2 and hides the flash of the second shot after about 0.033 s. The second timer then turns off a muzzle that is already off. With held fire this happens on every shot, so auto-fire without fixing it would look broken. That is why I treat it as part of the same feature.

The plan is a press-and-release pair of public handlers for the gun button's pointer-down and pointer-up events. Update drives the repeat. OnGunshipFireDown sets a held flag, fires one shot at once, and schedules the next shot at Time.time plus a new public gunFireInterval. OnGunshipFireUp clears the flag. In Update, after the raycast and the DrawRay, a short block checks the flag. If it is set, the gun is selected, and Time.time has reached nextgunshot, the block fires and schedules the next shot.

Putting the repeat at the end of Update matters. The shot then reads a hit refreshed in the same frame, just as a tap does when it arrives after Update.

I considered a repeating coroutine or InvokeRepeating instead. The file already has a per-frame Update, and a timestamp check there is easier to stop. Clearing one bool ends the fire immediately, with no coroutine handle to track for the firing loop.

Using Time.time also gives pause handling for free. When timeScale is 0, Time.time does not advance, so a held button stops producing shots. I schedule the next shot as Time.time plus the interval, not as the previous target plus the interval. That way a long frame or a pause does not unleash a burst of catch-up shots afterwards.

I default gunFireInterval to 0.15 s. Held for half a second from t = 10.0 at about 60 frames a second, the gun fires at 10.0. It fires again on the first frame at or after 10.15, which is around 10.15 to 10.17, and keeps going at that pace. That gives about four rounds where a single press gives one today.

A zero or negative interval makes the check true every frame, so the gun fires once per frame. That is a sane upper bound, and I leave it rather than invent a clamp.

The held flag must not outlive the button, because a UI element that is switched off never reports its release. If the flag stayed set, fire would resume the moment the gun came back. So I clear it in three places.

The first is the else branch of OnSwitchWeapon, where gunfirebutton and gunship are hidden for the missile. The Update condition also checks isgunship, but clearing the flag there means a later switch back does not start firing without a new press. The second is the else branches of both OnFrieMode and OnFrieMode_heli, since leaving either scope hides the firing controls. The two branches of OnFrieMode still set the same seven objects to opposite states, so its summary stays true. The third is a new OnDisable, so a disabled controller does not come back still firing.

OnGunshipFireDown returns early when the gun is not selected. In that case gunship is inactive and there is nothing sensible to punch or flash. Update already refuses to fire without isgunship, so the press handler matches it.

OnGunshipFire itself keeps its signature and its effect on a single call. It still places the spark from the stored hit, punches gunship by -1 on z, and turns muzzel on for 0.2 s. Callers that invoke it directly get the same result. The one difference is the flash timer. The started coroutine is kept in a Coroutine field, and a running one is stopped before a new one starts. The latest shot therefore always owns the full 0.2 s.

In the earlier example, the second shot at 10.167 now keeps the flash lit until about 10.367, unless a third shot restarts it again. A lone shot behaves exactly as before: on at fire time, off 0.2 s later.

At the end of muzzlewait the field is set back to null. I guard StopCoroutine with a null check so the first shot, and every shot after a timer has finished, skips the call. The comment above the coroutine start describes the old per-shot timers and would become false, so I rewrite it to describe the restart.

One integration point is wiring. The new handlers are meant for pointer-down and pointer-up triggers on the gun fire button. If the button's click event also stays hooked to OnGunshipFire, a press produces two shots. So the scene should move the gun button to the press and release handlers. The missile path is untouched, and OnSwitchWeapon still publishes Constants.isMachineGunSelected exactly as before.

The existing tests call OnGunshipFire, OnSwitchWeapon and the two scope toggles directly. They check the punch, which goes below -0.5 on z and returns to zero, and the muzzle being off after the wait. None of them touches the new handlers. Because the held flag starts false, Update fires nothing on its own, and those assertions should hold as they are.

New tests should pin down the following. A press fires at once. Holding fires again only once the interval has passed, and not before. A release stops further shots. Switching to missiles, or leaving the scope, while held also stops them. A press with the missile selected fires nothing. Two quick shots leave the muzzle on until 0.2 s after the later one, not the earlier one.

@@ -32,6 +32,9 @@
     public GameObject gunship;
     public GameObject muzzel;
 
+    // Seconds between shots while the gun fire button is held down; see OnGunshipFireDown.
+    public float gunFireInterval = 0.15f;
+
 
     public GameObject switchweaponbutton_heli;
     public GameObject crossair_heli;
@@ -53,6 +56,12 @@
 
     private bool isgunship;
 
+    private bool isgunheld;
+
+    private float nextgunshot;
+
+    private Coroutine muzzleroutine;
+
 
     private RaycastHit hit;
 
@@ -89,6 +98,14 @@
         // Draws only the unscaled forward vector, a one-unit line in the Scene view, although the
         // cast itself has no limit.
         Debug.DrawRay(ShipGunSponer.transform.position, ShipGunSponer.transform.forward, Color.red);
+
+        // While the gun fire button is held, keep firing every gunFireInterval seconds. Time.time
+        // stops advancing when timeScale is 0, so a paused game holds its fire.
+        if (isgunheld && isgunship && Time.time >= nextgunshot)
+        {
+            nextgunshot = Time.time + gunFireInterval;
+            OnGunshipFire();
+        }
     }
 
 
@@ -120,6 +137,8 @@
             firebutton.SetActive(false);
             scopecamera.SetActive(false);
             maincamera.SetActive(true);
+            // The fire controls are hidden now and will not report a release.
+            isgunheld = false;
         }
     }
 
@@ -154,6 +173,8 @@
             firebutton_heli.SetActive(false);
             scopecamera_heli.SetActive(false);
             maincamera_heli.SetActive(true);
+            // The fire controls are hidden now and will not report a release.
+            isgunheld = false;
         }
     }
 
@@ -176,6 +197,8 @@
             gunfirebutton.SetActive(false);
             Missilefirbutton.SetActive(true);
             gunship.SetActive(false);
+            // The gun fire button is hidden, so held fire has to stop here.
+            isgunheld = false;
 
         }
     }
@@ -196,14 +219,47 @@
         iTween.PunchPosition(gunship, iTween.Hash("z", -1f, "easetype", iTween.EaseType.punch));
 
         muzzel.SetActive(true);
-        // Each shot starts its own 0.2 s timer, so an earlier shot's timer can hide the flash of a
-        // later shot sooner.
-        StartCoroutine(muzzlewait(0.2f));
+        // A new shot restarts the 0.2 s timer, so held fire keeps the flash lit instead of an
+        // earlier shot's timer hiding it early.
+        if (muzzleroutine != null)
+        {
+            StopCoroutine(muzzleroutine);
+        }
+        muzzleroutine = StartCoroutine(muzzlewait(0.2f));
+    }
+
+    /// <summary>
+    /// For the gun fire button's pointer-down event: fires at once and keeps firing every
+    /// gunFireInterval seconds until OnGunshipFireUp is called. Does nothing unless the gun is selected.
+    /// </summary>
+    public void OnGunshipFireDown()
+    {
+        if (!isgunship)
+        {
+            return;
+        }
+        isgunheld = true;
+        nextgunshot = Time.time + gunFireInterval;
+        OnGunshipFire();
+    }
+
+    /// <summary>
+    /// For the gun fire button's pointer-up event; stops held fire.
+    /// </summary>
+    public void OnGunshipFireUp()
+    {
+        isgunheld = false;
+    }
+
+    void OnDisable()
+    {
+        isgunheld = false;
     }
 
     IEnumerator muzzlewait(float s)
     {
         yield return new WaitForSeconds(s);
         muzzel.SetActive(false);
+        muzzleroutine = null;
     }
 }
